The invoice mapping spells its column aliases twice: once as text in the SELECT and again in the lookups that read each row. Nothing ties the two spellings together, so renaming a property such as ReferenceCode silently changes the column the parser asks for while the query still returns the old name. Only a comment warns about this. Each alias should have a single source that both the query and the row mapping follow, so they cannot drift apart. The SQL sent to the legacy database and the resulting Invoice values must stay exactly as they are today.

The query and the row mapping meet only through column aliases. The SELECT renames each ca_invoice column, for example "entry_Invoice_DocumentNumber" AS "ReferenceCode", and Parser then asks the context for that alias. On the Parser side most names come from nameof, while on the SQL side every name is typed text inside a raw string. The comments admit the weakness: one says the two must be kept in step, and another says the matching SQL alias must be renamed along with the property.

The cause is that the use of nameof stops halfway. It protects the lookup against a rename, but that makes the mismatch easier to create: an IDE rename follows the property into Parser and leaves the SQL text alone. The file still compiles, and the mistake only surfaces once a row is read. How a missing column then behaves depends on the context's methods; names like TryParseLong suggest some may fall back quietly, which would be worse than a failure in a migration, but that still has to be checked.

Three aliases have a different problem. "Invoice_Entity_Id", "CreatedById" and "UpdatedById" match no property that Parser fills, so they are literals on both sides. A typo in either copy breaks the pair with no help from the compiler. The doc comment calls EntityId the exception, yet Created_By and Updated_By also read by literal name, so that sentence is already incomplete and worth correcting in the same pass.

The SQL is already a const string, and every name it needs can be a constant as well. I can turn it into an interpolated raw string whose holes are nameof expressions or string constants, and it remains a legal const. The file already relies on raw string literals and required members, so the language version is recent enough for constant interpolation in this form. The query has no braces of its own, so a single dollar sign is sufficient and nothing needs escaping. The double quotes around each alias stay outside the holes.

For the three odd names I add private constants EntityIdAlias, CreatedByAlias and UpdatedByAlias, and use them on both sides. I considered renaming the entity alias to nameof(EntityId), which would need one constant fewer. That would change the text of the query, though, and the distinct alias was probably chosen on purpose. Keeping the present values makes this a pure refactor. I also considered building the column list from a table of source and alias pairs, but that would hide a readable SELECT behind code for only fourteen columns.

Take a rename of ReferenceCode to DocumentNumber. Under the present lines Parser asks for "DocumentNumber", while the query still yields a column called "ReferenceCode", so the lookup has nothing to match. Under the new lines the query says AS "DocumentNumber" as well, because both sides evaluate nameof on the same property. Without any rename, the hole for that column evaluates to ReferenceCode and the line reads "entry_Invoice_DocumentNumber" AS "ReferenceCode", exactly as now. For the entity column, EntityIdAlias evaluates to Invoice_Entity_Id in the SELECT and in the lookup, so an entity id of 42 lands in EntityId before and after.

The source column names on the left of each AS stay as plain text. They belong to the legacy schema and occur once each, so there is no duplication to remove, and tying them to property names would be wrong. The column order, the indentation inside the raw string and the ca_invoice table name also stay, so the constant the compiler produces has the same text as today's. The new constants are private and static by nature, so they add nothing to what the record holds per invoice or to what callers can use.

This does not guarantee everything. Someone can still add a property and a lookup and forget the column in the SELECT, and the compiler will accept it. Two aliases could also collide if a property were renamed to the value of one of the three constants. Both are more visible than the drift being fixed, because the name now appears as an identifier in each place. The comments need to say what is now true: a property rename carries through to the query, and three aliases come from constants because they match no property.

A test should pin the mapping rather than the wording. One ca_invoice row with a distinct value in each column, read through ListAsync, should give an Invoice with every value in its own property, with particular attention to EntityId, Created_By and Updated_By. Two distinct dates for Date_Entered and Date_Issued would catch a swap between those neighbouring columns.

@@ -2,7 +2,7 @@
  * Maps rows of the legacy ca_invoice table into Invoice records. ListAsync pairs a fixed SELECT
  * with the Parser method and hands both to LegacyParser.ListAsync, which does the row-by-row
  * mapping. The SELECT renames every source column to an alias, and Parser looks those aliases up
- * by name, so the two must be kept in step.
+ * by name. Both sides take each alias from the same nameof or constant, which keeps them in step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,17 @@
     public required decimal? Amount { get; init; }
     public required string Description { get; init; }
 
+    // Aliases that differ from the property they fill. Parser and the SELECT in ListAsync share them.
+    private const string EntityIdAlias = "Invoice_Entity_Id";
+    private const string CreatedByAlias = "CreatedById";
+    private const string UpdatedByAlias = "UpdatedById";
+
     /// <summary>
-    /// Builds one Invoice from the current row. Most lookups use nameof, so renaming a property
-    /// also changes the column it reads, and the matching SQL alias must be renamed with it.
-    /// EntityId is the exception: it reads the "Invoice_Entity_Id" alias by literal name. The new
-    /// modifier hides the inherited member named Parser, so ListAsync passes this one.
+    /// Builds one Invoice from the current row. Most lookups use nameof, as does the SELECT in
+    /// ListAsync, so renaming a property changes the column it reads and the SQL alias together.
+    /// EntityId, Created_By and Updated_By are the exceptions: their aliases differ from the
+    /// property names and come from the constants above. The new modifier hides the inherited
+    /// member named Parser, so ListAsync passes this one.
     /// </summary>
     protected static new Invoice Parser(DataReaderParserContext Context) => new()
     {
@@ -39,14 +45,14 @@
         Date_Issued = Context.TryParseDateOnly(nameof(Date_Issued)).OldIsNull(default(DateOnly?)),
         IsAdjusted = Context.TryParseBool(nameof(IsAdjusted)),
         StatusId = Context.TryParseLong(nameof(StatusId)),
-        EntityId = Context.TryParseLong("Invoice_Entity_Id"),
+        EntityId = Context.TryParseLong(EntityIdAlias),
         ReferenceCode = Context.TryParseString(nameof(ReferenceCode), true)!,
         Amount = Context.TryParseDecimal(nameof(Amount)),
         Description = Context.TryParseString(nameof(Description), true)!,
         Created_At = Context.Created_At(nameof(Created_At)),
         Updated_At = Context.Updated_At(nameof(Updated_At)),
-        Created_By = Context.Created_By("CreatedById"),
-        Updated_By = Context.Updated_By("UpdatedById")
+        Created_By = Context.Created_By(CreatedByAlias),
+        Updated_By = Context.Updated_By(UpdatedByAlias)
     };
 
     public static IAsyncEnumerable<Invoice> ListAsync(
@@ -57,22 +63,22 @@
     {
         // The aliases are the names Parser reads. For example, entry_Invoice_DocumentNumber
         // arrives as ReferenceCode and entry_Invoice_Notes as Description.
-        const string SQL = """
+        const string SQL = $"""
                            SELECT
-                               "entry_Invoice_ID" AS "Id",
-                               "entry_Invoice_Activity_Type" AS "ActivityTypeId",
-                               "entry_Invoice_Adjusted" AS "IsAdjusted",
-                               "entry_Invoice_Amount" AS "Amount",
-                               "entry_Invoice_Date_Entered" AS "Date_Entered",
-                               "entry_Invoice_Date_Issued" AS "Date_Issued",
-                               "entry_Invoice_DocumentNumber" AS "ReferenceCode",
-                               "entry_Invoice_Entity_ID" AS "Invoice_Entity_Id",
-                               "entry_Invoice_Notes" AS "Description",
-                               "entry_Invoice_Status" AS "StatusId",
-                               "createdAt" AS "Created_At",
-                               "updatedAt" AS "Updated_At",
-                               "createdById" AS "CreatedById",
-                               "updatedById" AS "UpdatedById"
+                               "entry_Invoice_ID" AS "{nameof(Id)}",
+                               "entry_Invoice_Activity_Type" AS "{nameof(ActivityTypeId)}",
+                               "entry_Invoice_Adjusted" AS "{nameof(IsAdjusted)}",
+                               "entry_Invoice_Amount" AS "{nameof(Amount)}",
+                               "entry_Invoice_Date_Entered" AS "{nameof(Date_Entered)}",
+                               "entry_Invoice_Date_Issued" AS "{nameof(Date_Issued)}",
+                               "entry_Invoice_DocumentNumber" AS "{nameof(ReferenceCode)}",
+                               "entry_Invoice_Entity_ID" AS "{EntityIdAlias}",
+                               "entry_Invoice_Notes" AS "{nameof(Description)}",
+                               "entry_Invoice_Status" AS "{nameof(StatusId)}",
+                               "createdAt" AS "{nameof(Created_At)}",
+                               "updatedAt" AS "{nameof(Updated_At)}",
+                               "createdById" AS "{CreatedByAlias}",
+                               "updatedById" AS "{UpdatedByAlias}"
                            FROM
                                "ca_invoice"
                            """;
